CanvasRenderTarget can only lay out a report as a single column: each new page goes below the previous one. On a wide screen, a preview of a multi-page report then means a lot of scrolling, and two pages cannot be compared side by side.

Callers should be able to choose a single row, with pages running left to right and each page's content landing on its own page, even when page widths differ. The column must stay the default and give the same positions and canvas size as today. Choosing a different arrangement after pages have been added should be rejected with an InvalidOperationException.

AddPage fixes the layout direction in its own arithmetic. It places the new Border with Canvas.SetTop at the running top value, advances top by the page height plus 10, and moves translateY down for every page except the first. Nothing there sets a left position or touches translateX, so every page shares the same left edge. A caller that holds a CanvasRenderTarget can choose the page background and border brush, but has no say in where pages go.

Moving the Border elements afterwards from outside would not be enough. The comment on Render says that positions are relative to the current page offset plus any Translate calls, so the content of a page follows the offset that AddPage maintains. If only the borders moved into a row, the text would still be laid out for a column. The page position, the render offset and the canvas size therefore have to be decided together, and AddPage is the place that already does all three.

I add a PageStacking property of type Orientation, the enum from System.Windows.Controls, with Orientation.Vertical as its initial value. The enum has exactly the two values that this choice needs, and WPF programmers already know it from the framework's own panels. I avoid the name PageOrientation because in a reporting context it reads as portrait or landscape paper. A boolean would also work, but a call site that assigns Orientation.Horizontal explains itself better than one that assigns true.

One alternative is to put a StackPanel inside the canvas and let it arrange the pages. That does not fit, because AddPage adds pages directly to targetContainer.Children and the rendered content is positioned by offsets that this class computes. The offsets would still have to be calculated here, so a panel would only add a second source of truth. Extending IRenderTarget is also the wrong direction: arranging several pages on one surface is a concern of this canvas, and other implementations, if there are any, probably have no use for it.

For a row I need two values: the left edge of the page being rendered, and the left edge that the next page will take. I keep them in currentPageLeft and nextPageLeft. When a page is added, it goes to nextPageLeft, and translateX grows by the difference between the two values. The first page has 0 for both, so the offset does not move and no special case for the page count is needed. Because translateX is incremented rather than assigned, any horizontal translation the caller has already accumulated is kept.

I deliberately do not mirror the column rule here. The column moves translateY by the height of the new page plus the gap, which matches the page position only when the new page is as high as the first one. A row built the same way would go wrong as soon as widths differ. With a page 600 wide followed by one 400 wide, the second page sits at 610, but the mirrored rule would move the offset by only 410, and its content would start on the first page. Using the distance between the left edges gives 610 for both.

The column has the corresponding mismatch for pages of different heights today: after an 800-high page, a 500-high page sits at 810 while translateY grows by 510. I leave that as it is. The task asks for unchanged column positions, the existing comment documents the rule, and some caller may compensate for it with Translate, which would have to be checked before anyone changes it. The column branch therefore keeps its calculation, and the only difference is that the literal 10 becomes the PageGap constant, which the row uses as well.

The canvas size has to follow the chosen direction too. Today the width is the maximum of its current value and the page width, and the height is the maximum of its current value and top. In a row the roles swap: the width must reach nextPageLeft, and the height must cover the tallest page. I work out the needed width and height first and leave the two Math.Max expressions otherwise alone, so the canvas still only grows and NaN still counts as 0.

Take two pages of 600 by 800 on an unsized canvas with no Translate calls. Under the present lines, page 2 has a top of 810, translateY is 810, and the canvas ends up 600 wide and 1620 high. The default setting gives exactly these numbers with the new lines as well. With PageStacking set to Orientation.Horizontal, page 2 has a left of 610, translateX is 610, translateY stays at 0, and the canvas is 1220 wide and 800 high. The trailing gap counts towards the width, just as the column already counts it towards the height.

Switching direction halfway needs a clear answer. After two pages in a column, nextPageLeft is still 0, so a third page added in row mode would land on top of the first one while translateY still pointed at the second. Rearranging the existing pages would also mean moving content that has already been rendered, and nothing records which element belongs to which page. The setter therefore throws an InvalidOperationException when the value differs and at least one page has been added. Assigning the value that is already set stays harmless at any time, so code that configures the target repeatedly does not break.

Callers that never touch the property get the column they get today, since the field starts as Orientation.Vertical and no existing member changes its signature. The comments do need attention. The one on AddPage says flatly that pages stack vertically, which would become false, so it now describes both arrangements. The comment on Render gets the direction of the page offset, and the class summary mentions the choice so that it can be found.

Tests should pin the default column first, with the 810 offset and the 600 by 1620 canvas from the example. For a row, the most valuable case uses widths 600, 400 and 600: the pages belong at 0, 610 and 1020, an element rendered at 0, 0 after each AddPage should have the same left as its page, and the canvas should be 1630 wide. One more test should show that changing PageStacking after a page throws, and that assigning the same value does not. These tests create WPF elements, so they have to run on an STA thread.

@@ -7,7 +7,8 @@
 namespace IxvoTran.Reporting.Wpf
 {
     /// <summary>
-    /// Represents an instance of the <see cref="IRenderTarget"/> which used <see cref="Canvas"/> container to render the text
+    /// Represents an instance of the <see cref="IRenderTarget"/> which used <see cref="Canvas"/> container to render the text.
+    /// Pages are arranged in a single column, or in a single row if <see cref="PageStacking"/> is horizontal.
     /// </summary>
 	public class CanvasRenderTarget : IRenderTarget
 	{
@@ -22,6 +23,12 @@
         private double translateX;
         private double translateY;
         private double top;
+
+        private const double PageGap = 10;
+
+        private Orientation pageStacking = Orientation.Vertical;
+        private double currentPageLeft;
+        private double nextPageLeft;
         #endregion
         #region Public properties
 
@@ -43,6 +50,26 @@
 			set { pageBorderBrush = value; }
 		}
 
+        /// <summary>
+        /// Represents the direction in which pages follow each other in the <see cref="Canvas"/> container.
+        /// <see cref="Orientation.Vertical"/> (the default) arranges them in a column,
+        /// <see cref="Orientation.Horizontal"/> in a row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value is changed after a page has been added.</exception>
+		public Orientation PageStacking
+		{
+			get { return pageStacking; }
+			set
+			{
+				if (value != pageStacking && pages != 0)
+				{
+					throw new InvalidOperationException("The page stacking cannot be changed after a page has been added.");
+				}
+
+				pageStacking = value;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -59,9 +86,11 @@
 
         #region Public methods
         /// <summary>
-        /// Pages stack vertically with a 10-unit gap. Only the first page leaves the render offset
-        /// at 0; each later page moves it down by its own height plus the gap. With 800-high pages,
-        /// page 2 sits at 810 and translateY becomes 810.
+        /// Pages follow each other with a 10-unit gap, and the first page leaves the render offset at 0.
+        /// In a column, each later page moves it down by its own height plus the gap. With 800-high
+        /// pages, page 2 sits at 810 and translateY becomes 810.
+        /// In a row, each later page moves it right by the width of the previous page plus the gap.
+        /// With 600-wide pages, page 2 sits at 610 and translateX becomes 610.
         /// </summary>
         void IRenderTarget.AddPage(Size pageSize)
 		{
@@ -79,18 +108,37 @@
 				page.BorderBrush = PageBorderBrush;
 			}
 
-			Canvas.SetTop(page, top);
+			bool inRow = this.pageStacking == Orientation.Horizontal;
+			if (inRow)
+			{
+				Canvas.SetLeft(page, this.nextPageLeft);
+
+				// The offset moves by the distance between the left edges of the two pages, so the
+				// content stays on its page when widths differ.
+				this.translateX += this.nextPageLeft - this.currentPageLeft;
+				this.currentPageLeft = this.nextPageLeft;
+				this.nextPageLeft += pageSize.Width + PageGap;
+			}
+			else
+			{
+				Canvas.SetTop(page, top);
+				this.top += pageSize.Height + PageGap;
+
+				if (this.pages != 0)
+				{
+					this.translateY += pageSize.Height + PageGap;
+				}
+			}
+
             this.targetContainer.Children.Add(page);
-			this.top += pageSize.Height + 10;
 
-			if (this.pages != 0)
-			{
-				this.translateY += pageSize.Height + 10;
-			}
-            // An unsized Canvas reports NaN, so NaN counts as 0. The canvas only ever grows, to
-            // the widest page and the bottom of the last gap.
-            this.targetContainer.Width = Math.Max(double.IsNaN(this.targetContainer.Width) ? 0 : this.targetContainer.Width, pageSize.Width);
-            this.targetContainer.Height = Math.Max(double.IsNaN(this.targetContainer.Height) ? 0 : this.targetContainer.Height, this.top);
+            // An unsized Canvas reports NaN, so NaN counts as 0. The canvas only ever grows: a column
+            // to the widest page and the bottom of the last gap, a row to the right edge of the last
+            // gap and the tallest page.
+            double neededWidth = inRow ? this.nextPageLeft : pageSize.Width;
+            double neededHeight = inRow ? pageSize.Height : this.top;
+            this.targetContainer.Width = Math.Max(double.IsNaN(this.targetContainer.Width) ? 0 : this.targetContainer.Width, neededWidth);
+            this.targetContainer.Height = Math.Max(double.IsNaN(this.targetContainer.Height) ? 0 : this.targetContainer.Height, neededHeight);
 			this.pages++;
 		}
 
@@ -100,7 +148,8 @@
 
 
         /// <summary>
-        /// Positions are relative to the current page offset plus any Translate calls.
+        /// Positions are relative to the current page offset plus any Translate calls. The page offset
+        /// runs down in a column and to the right in a row.
         /// </summary>
         void IRenderTarget.Render(UIElement el, double left, double top)
 		{
